Tapping a push notification while the app is already open finishes and recreates the whole activity. Firebase is initialised again, the preferences reload, the web view is rebuilt from scratch and "app_open" is tracked again, just to show one page. Separately, a push is reported as viewed every time the page is rebuilt. That happens on each "Try Again" tap, while offline, and with no push id at all.

A tap on a notification should bring the running app to that push's page. Each push should be reported as viewed once, when there is a connection to report it.

Today the notification tap intent is built in SendNotification with only ActivityFlags.ClearTop. The Activity attribute declares no launch mode, so with the default mode ClearTop makes Android finish the running MainActivity and start a new one. The only place the push extras are read is the top of OnCreate, where "redirectToOffers" and "pushpage" go into cmsRedirectToOffers and cmsPushId. So the recreation is the only way the tapped push's page gets opened. The cost is the whole start-up again: FirebaseApp.InitializeApp, the shared configuration, Preferences.LoadPreferences, a fresh layout, receiver registration and a second "app_open" event, for what is really a navigation.

The viewed report has its own weakness. CheckNetworkConnection decides the start page and, in both push branches, fires AzurePush.UpdatePushViewedAsync(cmsPushId) on the thread pool. That method is also the "Try Again" handler, and cmsPushId never changes after OnCreate. Take a launch from a push with pushpage "abc" while online, followed by two taps on Try Again: the current code reports "abc" three times. If the app starts offline, the first report is fired with no connection. It most likely fails, the exception is lost in an unobserved task, and nothing retries it except the same blind repeat on the next tap. With redirectToOffers true and no pmid, the code calls UpdatePushViewedAsync(null).

For the running-app case I want the tap delivered to the existing activity. The platform way is LaunchMode.SingleTop on the Activity attribute, plus ActivityFlags.SingleTop next to ClearTop on the tap intent. The flag alone would cover notifications. The declared mode makes the behaviour part of the activity itself, which is what I mean. With either, a tap while MainActivity is on top goes to OnNewIntent instead of a new OnCreate. A cold start from a notification still runs OnCreate exactly as now, so the launch path keeps working.

OnNewIntent then has to do what OnCreate's first lines do. I move the extras handling into a helper that takes an Intent. It reads the two extras into the fields and runs the key/value debug logging loop that currently sits in the middle of OnCreate, now against the given intent. OnCreate calls it with its own Intent at the same point where the fields were set before, so the start page is still chosen from them. The logging now runs before the web view is built instead of after, which only changes the order of debug lines.

In OnNewIntent I first check that the intent really carries a push, meaning it has a "pushpage" or "redirectToOffers" extra, which SendNotification always puts on. An intent without them leaves the current page and fields untouched. Otherwise a stray re-delivered launcher intent would reset cmsPushId to null and quietly send later retries to the home tab. For a real push I store the intent as the activity's Intent, read the extras, and rebuild the page through CheckNetworkConnection.

The parameter I pass there needs care. CheckNetworkConnection(true) is the retry path. When online, it hides no_connection_layout and shows web_view_layout, which is right if the offline screen happens to be up. When offline, it also pops "Sorry, try again.", which would be odd as the answer to a notification tap. CheckNetworkConnection(false) never swaps the layouts back, so a tap after the connection returned would leave the offline screen covering the new page. Passing the current IsNetworkConencted() result covers both cases: online it takes the swap-back path, offline it just shows the offline layout. There is a small window where connectivity could change between the two checks. The worst outcome is the same state a manual Try Again would fix.

I considered rebuilding less, for example navigating the existing web view directly. The page paths are relative, like "/tab/push/abc", and the base URL is most likely added inside OBDELIAWebView.CreateClient. Loading them myself would mean guessing that logic. Going through CreateWebView keeps a single way of building the page, and the static web_view and MainActivitySettings.web_view are replaced as they are today. Firing a custom event to the page was the other option, but it would need the web side to understand a new event, and I do not want to add to that contract.

For the viewed report I split page selection from reporting. The page strings stay exactly as they are: "/tab/offers/null/null/" + cmsPushId when redirectToOffers is set, "/tab/push/" + cmsPushId when only the pmid is present, "/tab/home" otherwise. Reporting moves into its own method that CheckNetworkConnection calls after choosing the page. It does nothing when there is no pmid, when that pmid has already been reported, or when the device is offline. Otherwise it records the pmid in a new field and starts the unawaited Task.Run as before. Keeping it unawaited keeps the page build from waiting on the network, as the current comment promises.

The recorded pmid must not hide a report that never got through. Inside the task I catch the exception, write it to the console in the same style OnPause uses for its unregister error, and clear the marker so the next rebuild tries again. The task runs on the thread pool and the field is otherwise touched only on the UI thread, so I clear it through RunOnUiThread, and only if it still holds that same pmid. That way a newer push is not wiped out by an older push's failure. The task captures the pmid in a local rather than reading cmsPushId later, because OnNewIntent may have changed the field by then.

The earlier example now looks like this. Launch online with "abc", then two Try Again taps: one report of "abc", and the page is /tab/push/abc each time as before. Launch offline with "abc": no report, the offline layout shows. The first Try Again with the connection back reports "abc" once. With redirectToOffers true and no pmid, the page is still "/tab/offers/null/null/" (the null concatenates as empty), but UpdatePushViewedAsync(null) is no longer called. That is the one behaviour a backend could notice, and a report without an id identifies nothing anyway.

Now a second case. The app shows /tab/push/abc and a notification for pmid "def" is tapped. Today the activity is destroyed, OnCreate runs from the top and the new instance reports "def". With the new lines OnNewIntent rebuilds the page as /tab/push/def on the same activity and reports "def" once. OnResume follows as usual, registers the receiver and fires "OnAppResume" to the page. A second notification with the same pmid already replaces the first, because the notification id comes from the pmid. Tapping it again reports nothing new, which matches "once per push".

Some comments have to follow. The file header says OnCreate reads the extras back. The cmsPushId summary names only the launch. The long comment in CheckNetworkConnection describes reporting in both push branches. The tap intent needs a note on why SingleTop is there. The receiver registration, Try Again, back handling and the notification contents do not change.

A test, or a manual check on a device, should pin down a few things. A tap while the app is in the foreground must not run OnCreate a second time, so there is a single "app_open". The page must switch to the tapped pmid, in both the push and the offers form. Repeated Try Again taps must produce at most one viewed report per pmid. An offline start must report once the connection returns. A failing report must be retried on the next rebuild. A new intent without push extras must leave the shown page alone.

@@ -3,8 +3,9 @@
  * settings, and hosts a web view whose start page is chosen from launch extras. GarraBexJSBridge
  * exposes native calls to that page: device registration, clipboard copy and key-value storage.
  * FCMInstanceIDService sends refreshed push tokens to the push backend. FCMMessaginService turns
- * incoming data messages into notifications whose tap reopens MainActivity with "pushpage" and
- * "redirectToOffers" extras, which OnCreate reads back to pick the page. The broadcast receiver is
+ * incoming data messages into notifications whose tap brings MainActivity back with "pushpage" and
+ * "redirectToOffers" extras, which OnCreate reads back to pick the start page, or OnNewIntent when
+ * the activity is already running; each push is reported as viewed once. The broadcast receiver is
  * registered in OnCreate and OnResume and unregistered in OnPause.
  */
 using System;
@@ -38,7 +39,7 @@
 
 namespace DorriNex.Android
 {
-    [Activity(MainLauncher = true, Theme = "@style/Theme.Splash", HardwareAccelerated = true, WindowSoftInputMode = global::Android.Views.SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    [Activity(MainLauncher = true, LaunchMode = LaunchMode.SingleTop, Theme = "@style/Theme.Splash", HardwareAccelerated = true, WindowSoftInputMode = global::Android.Views.SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : Activity
     {
         /// <summary>
@@ -52,10 +53,15 @@
         /// </summary>
         internal static readonly int NOTIFICATION_ID = 100;
 		/// <summary>
-		/// Filled from the "pushpage" extra that SendNotification puts on the tap intent; it is
-		/// null when the app is launched normally.
+		/// Filled from the "pushpage" extra that SendNotification puts on the tap intent, at launch
+		/// or in OnNewIntent; it is null when the app is launched normally.
 		/// </summary>
 		string cmsPushId = "";
+		/// <summary>
+		/// The pmid whose viewed report has been started, so that retries and a second tap on the
+		/// same push do not report it again; cleared when the report fails.
+		/// </summary>
+		string cmsReportedPushId;
 
 		/// <summary>
 		/// Static so OnKeyDown and other code can reach the current page; CreateWebView replaces it
@@ -74,8 +80,7 @@
             base.OnCreate(bundle);
 			// These extras are read before the web view is built, because CheckNetworkConnection
 			// uses them to choose the start page.
-			cmsRedirectToOffers = Intent.GetBooleanExtra("redirectToOffers", false);
-			cmsPushId = Intent.GetStringExtra("pushpage");
+			ReadPushExtras(Intent);
 
 			//Tracker (GA)
 			FirebaseApp.InitializeApp(this);
@@ -108,15 +113,6 @@
 				CheckNetworkConnection(true);
             };
 
-            if (Intent.Extras != null)
-            {
-                foreach (var key in Intent.Extras.KeySet())
-                {
-                    var value = Intent.Extras.GetString(key);
-                    Log.Debug("Key: {0} Value: {1}", key, value);
-                }
-            }
-
 			//push notification
 			IsPlayServicesAvailable();
 			CreateNotificationChannel();
@@ -168,6 +164,24 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// A notification tap while the activity is alive arrives here (LaunchMode is SingleTop),
+        /// so the page is rebuilt for the tapped push instead of the whole activity being
+        /// recreated. Intents without push extras leave the current page alone.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (!CarriesPush(intent))
+                return;
+
+            Intent = intent;
+            ReadPushExtras(intent);
+            // Online, the retry path also swaps the offline layout out if it is showing; offline,
+            // the offline layout is shown without the retry message.
+            CheckNetworkConnection(OBDELIAConnectivity.IsNetworkConencted());
+        }
+
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
 			// Back walks the web history first; only when there is none does the default handling
@@ -186,23 +200,18 @@
 		{
 			// Example: redirectToOffers true with pushpage "abc" gives
 			// "/tab/offers/null/null/abc"; only pushpage "abc" gives "/tab/push/abc"; neither
-			// gives "/tab/home". In both push cases the viewed report runs on the thread pool
-			// without being awaited, so the page build is not held up.
+			// gives "/tab/home". The viewed report is left to ReportPushViewed, which sends each
+			// pmid once, so retries rebuild the same page without reporting it again.
 			var page = "/tab/home";
 			if (cmsRedirectToOffers) 
 			{
 				page = "/tab/offers/null/null/" + cmsPushId;
-				Task.Run(async () => {
-					await AzurePush.UpdatePushViewedAsync(cmsPushId);
-				});
 			} 
             else if (!string.IsNullOrEmpty(cmsPushId))
             {
                 page = "/tab/push/" + cmsPushId;
-				Task.Run(async () => {
-					await AzurePush.UpdatePushViewedAsync(cmsPushId);
-				});
-            }
+            }
+            ReportPushViewed();
             // The web view is built whether or not there is a connection; the offline layout is
             // shown over it when needed.
             CreateWebView(page);
@@ -226,6 +235,64 @@
                 if (tryAgain)
                     NativeMsgBox.Show("Sorry, try again.");
             }
+        }
+
+        /// <summary>
+        /// Takes the push extras from a launch or tap intent and logs every extra it carries.
+        /// </summary>
+        void ReadPushExtras(Intent intent)
+        {
+            cmsRedirectToOffers = intent.GetBooleanExtra("redirectToOffers", false);
+            cmsPushId = intent.GetStringExtra("pushpage");
+
+            if (intent.Extras != null)
+            {
+                foreach (var key in intent.Extras.KeySet())
+                {
+                    var value = intent.Extras.GetString(key);
+                    Log.Debug("Key: {0} Value: {1}", key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the intent came from a notification tap, i.e. SendNotification put the push
+        /// extras on it.
+        /// </summary>
+        static bool CarriesPush(Intent intent)
+        {
+            return intent != null && (intent.HasExtra("pushpage") || intent.HasExtra("redirectToOffers"));
+        }
+
+        /// <summary>
+        /// Reports the current push as viewed once, on the thread pool without being awaited, so
+        /// the page build is not held up. Nothing is sent without a pmid or while offline; a failed
+        /// report clears the marker so that the next rebuild of the page tries again.
+        /// </summary>
+        void ReportPushViewed()
+        {
+            var pushId = cmsPushId;
+            if (string.IsNullOrEmpty(pushId) || pushId == cmsReportedPushId)
+                return;
+            if (!OBDELIAConnectivity.IsNetworkConencted())
+                return;
+
+            cmsReportedPushId = pushId;
+            Task.Run(async () => {
+                try
+                {
+                    await AzurePush.UpdatePushViewedAsync(pushId);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("PUSH VIEWED ERROR: " + ex.Message);
+                    RunOnUiThread(() =>
+                    {
+                        if (cmsReportedPushId == pushId)
+                            cmsReportedPushId = null;
+                    });
+                }
+            });
         }
 
         /// <summary>
@@ -446,7 +513,9 @@
 		void SendNotification(string messageBody, string title, IDictionary<string, string> data, Dictionary<string, string> obdeliaExtraJson)
 		{
 			var intent = new Intent(this, typeof(MainActivity));
-			intent.AddFlags(ActivityFlags.ClearTop);
+			// With SingleTop a running MainActivity gets the tap through OnNewIntent instead of
+			// being finished and recreated.
+			intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
 			// Counts as an offer only for the exact text "true".
 			var isOffer = obdeliaExtraJson.Get("redirectToOffers") == "true";
